The operation type drop-down in the conversions editor is filled in two ways: the standard types one by one, then any other type found among the project's operations through a separate duplicate check. Make it one rule, so the offered types are easy to see and change. The choices and their order must stay the same.

The constructor fills `ch_operationType` in two passes. It adds SCALE and ARITH with one statement each, then walks `_operations` and adds any type whose name `Items.Contains` does not find. The same conversion to text and `Items.Add` call appears three times, with a fourth `ToString` in the check. What the editor offers is never stated as such; it has to be inferred from two statements in the middle of the setup. Offering another type means copying a line there.

The rule is really one sequence: the offered types first, then the types already in use, each once. I put the offered types in a static array beside the column constants and build the sequence with `Concat` and `Distinct`, so a single loop does the adding. Keeping the `Contains` check inside that loop would also work, but it compares display strings in the control to answer a question about enum values. Offering every value of `ConversionType` would be shorter still, but it would change what the user can pick.

With no operations, both forms give SCALE, ARITH. With operations typed ARITH, a third type, and that third type again, the present code skips ARITH, adds the third type once and skips the repeat, giving SCALE, ARITH and the third type. The new sequence has five elements before `Distinct` and the same three after it. `Distinct` is documented as unordered, though LINQ to Objects yields first occurrences in source order, which the list order relies on.

The fill has to stay ahead of the `FillGrid` calls, so that each operation's type is already a valid choice when its row arrives. One thing to check is that `InitializeComponent` leaves the list empty, since the new loop does not look at existing items; it probably does, because SCALE and ARITH are added unconditionally today. A test should pin the exact item order for an empty operations list and for one with a repeated extra type.

@@ -23,6 +23,11 @@
         private const int COL_TYPE = 2;
         private const int COL_PARAM1 = 3;
 
+        /// <summary>
+        /// Types the editor offers for every operation, in the order the drop-down shows them.
+        /// </summary>
+        private static readonly ConversionType[] OFFERED_OPERATION_TYPES = { ConversionType.SCALE, ConversionType.ARITH };
+
         private readonly List<Conversion> _filters;
         private readonly List<Conversion> _operations;
 
@@ -49,15 +54,13 @@
             _operations = operations;
             InitializeComponent();
 
-            ch_operationType.Items.Add(ConversionType.SCALE.ToString());
-            ch_operationType.Items.Add(ConversionType.ARITH.ToString());
             // Types the editor does not offer still show for the entries that have them.
-            foreach (Conversion operation in _operations)
-            {
-                if (!ch_operationType.Items.Contains(operation.Type.ToString()))
-                {
-                    ch_operationType.Items.Add(operation.Type.ToString());
-                }
+            IEnumerable<ConversionType> shownTypes = OFFERED_OPERATION_TYPES
+                .Concat(_operations.Select(operation => operation.Type))
+                .Distinct();
+            foreach (ConversionType type in shownTypes)
+            {
+                ch_operationType.Items.Add(type.ToString());
             }
 
             FillGrid(dgv_filters, _filters);
